If the saved cube ownership is unreadable, the game breaks for the rest of the session. Text that is not a JSON object, or an entry whose value is not true/false, makes the first ownership check throw. Every later check then acts as if the data had loaded, with nothing owned, not even the default box cube. The next purchase saves that stripped-down map over the old data.

Loading should survive bad data. Unreadable text should fall back to the defaults. Entries that cannot be read should count as not owned. The default box cube must always be owned.

LazyCubeOwnershipInit reads the "cubeOwnership" pref and passes it through Json.Deserialize, casting the result with as to Dictionary<string, object>. It assigns a fresh empty dictionary to cubeOwnership and then loops over the parsed map, casting each value with (bool). The default "box" entry is added only after that loop. Whether to load at all depends only on cubeOwnership being null.

The order of those steps is the fault. cubeOwnership stops being null before the loop has a chance to fail. The loop can fail in two ways. If the stored text does not parse, or parses to something other than an object, map is null and the foreach throws a NullReferenceException. If an entry holds a number or string rather than a bool, the (bool) unboxing throws an InvalidCastException.

Either way the box line is never reached, but the field is already set. Every later call to LazyCubeOwnershipInit skips loading. HasCube then answers from an empty or half-filled map, so HasCube("box") is false for the rest of the session. MarkCubeOwned writes that broken map back to the pref, turning a one-off bad read into lasting damage.

Example one: the pref holds text that is not JSON. Json.Deserialize probably returns null for it, so map is null. Today, cubeOwnership becomes an empty dictionary and the foreach throws. After that HasCube("box") returns false, and MarkCubeOwned("star") saves {"star":true} with no box. With the fix, the loaded map is {"box":true}, nothing throws, and that later save also contains box.

Example two: the pref holds {"star":1}. MiniJSON probably turns the 1 into a long. Today the unboxing cast throws and box is again missing. With the fix, "star" is skipped and therefore not owned, and "box" is owned.

I want the fix to follow a simple rule: build the whole map in a local and assign the field only once the map is complete. I move the parsing into a private helper that returns the finished dictionary. LazyCubeOwnershipInit then makes a single assignment. That rules out a half-filled field as a class of bug, rather than plugging each throwing line one by one.

Inside the helper, I read the pref once instead of twice, for both the log and the parse. A null map is treated as an empty one. A value that is not a bool is skipped, which matches the existing rule that ids missing from the map count as not owned. The box default is applied to the local before it is returned.

I considered wrapping the old body in a try/catch. That would still leave a partly filled field unless it also reset cubeOwnership in the catch, and it would throw away good entries just because one entry is bad. I also considered rewriting the pref straight away when it is corrupt. I don't, because the stored format and the write path stay exactly as they are. The next MarkCubeOwned call already rewrites the whole map, and at that point any skipped entries are dropped from the pref. I note that in the comment there, because it is a change a player could notice.

Edge cases. A missing pref still yields {"box":true}. A top-level array or bare value becomes an empty map plus box. A stored "box": false is kept as false, as today, because the default only applies when the key is absent. The field comment should state that once loaded the map always has a box entry.

A test should store garbage in the pref and check two things: HasCube("box") is true, and a second HasCube call does not throw. A second test should store {"star":1,"moon":true}. It should check that "moon" is owned and "star" is not, and that after MarkCubeOwned the saved JSON contains box.

@@ -19,7 +19,8 @@
     public PrefStrValue activeCubeResId = new PrefStrValue("activeCubeResId", "box");
     public PrefIntValue useRandomColorScheme = new PrefIntValue("useRandomColorScheme", 1);
 
-    // maps cube resource id to ownership
+    // maps cube resource id to ownership; filled on first use, and once loaded it always holds an
+    // entry for the default "box" cube
     private Dictionary<string, bool> cubeOwnership;
 
     /// <summary>
@@ -96,7 +97,8 @@
     {
         LazyCubeOwnershipInit();
         cubeOwnership[resId] = true;
-        // Writes the whole map, so the pref mirrors the in-memory ownership.
+        // Writes the whole map, so the pref mirrors the in-memory ownership. Entries that were
+        // skipped as unreadable on load are not part of the map and so are dropped from the pref.
         PlayerPrefs.SetString("cubeOwnership", Json.Serialize(cubeOwnership));
         PlayerPrefs.Save();
     }
@@ -105,18 +107,34 @@
     {
         if (cubeOwnership == null)
         {
-            Debug.Log("cube ownership string: " + PlayerPrefs.GetString("cubeOwnership", "{}"));
-            var map = Json.Deserialize(PlayerPrefs.GetString("cubeOwnership", "{}")) as Dictionary<string, object>;
-            cubeOwnership = new Dictionary<string, bool>();
+            // The map is built in full before it is kept, so a bad read can never leave a
+            // half-filled map behind that later calls would take as already loaded.
+            cubeOwnership = LoadCubeOwnership();
+        }
+    }
+
+    private Dictionary<string, bool> LoadCubeOwnership()
+    {
+        string stored = PlayerPrefs.GetString("cubeOwnership", "{}");
+        Debug.Log("cube ownership string: " + stored);
+        var owned = new Dictionary<string, bool>();
+
+        // Text that does not parse, or parses to something other than an object, gives no entries.
+        var map = Json.Deserialize(stored) as Dictionary<string, object>;
+        if (map != null)
+        {
             foreach(var m in map)
             {
-                cubeOwnership[m.Key] = (bool) m.Value;
+                // Entries whose value is not a bool are skipped and so count as not owned.
+                if (m.Value is bool)
+                    owned[m.Key] = (bool) m.Value;
             }
+        }
 
-            // The default box cube counts as owned even when the pref is missing or empty.
-            if (!cubeOwnership.ContainsKey("box"))
-                cubeOwnership["box"] = true;
-        }
+        // The default box cube counts as owned even when the pref is missing, empty or unreadable.
+        if (!owned.ContainsKey("box"))
+            owned["box"] = true;
+        return owned;
     }
 
     public int adScore
